The play helpers for tests can only hold keys for a fixed number of frames or seconds. A test that waits for something to happen, such as an enemy appearing or a fight ending, has to guess a duration. `KillAll` loops with no limit, so an enemy that never dies at 0 hp, or enemies that keep spawning more, hang the whole serial test run instead of failing it. Tests need two things. They need a way to hold keys until a condition holds, or to wait for an object of a kind to exist, within a time budget. When the budget runs out they should fail with a message, and `KillAll` should name the enemies that are still alive.

Today the helpers only know one way to advance the world: `Hold` steps the engine a given number of frames with some keys down, and `Wait` turns seconds into frames with `System.Math.Round(seconds / Time.deltaTime)` and holds that many. Every test that needs the world to reach some state has to pick a number up front. Some tests already compute waits from other values, for example `seconds - .1f`, which shows how brittle this is. If the number is too small the test fails with a confusing assertion later on. If it is too large the test just burns frames.

`KillAll` is the one place that does wait on a condition, and it does so without any bound. It loops `while (All<EnemyParent>().Length > 0)`, sets every enemy's `hp` to 0 and holds one frame. An enemy kind whose death path does not react to `hp = 0`, or a chain where dying enemies spawn others that keep coming (a skull releasing small bats, say), keeps that loop going forever. The assembly disables test parallelization because the engine's world is static, so one stuck `KillAll` stalls every test after it. It also gives no hint which enemy is responsible.

I want a general "hold these keys until this holds, for at most so long" helper. It should return how many frames it took and throw when the budget runs out. On top of it I want a small "wait until an object of this kind exists and give it to me" helper. `KillAll` should keep its exact behaviour on the happy path but run under a budget. If enemies survive it, it should throw with each survivor's name and position.

The budget is given in seconds, like `Wait`, because tests think in game time. So the seconds-to-frames conversion that `Wait` does inline moves into a private `Frames` helper. `Wait`, `Until` and `KillAll` all share it, so they round the same way. `Wait` itself behaves as before. At a step of, say, 1/60 s, `Wait(.3f)` is still `Round(18)` = 18 frames, so `Dungeon` and every other caller of `Wait` see no difference.

For the failure I throw `System.TimeoutException`. It is in the standard library and reads plainly in a test report as "this never happened". An `Assert` would need an awkward `Assert.True(false, ...)` and an eagerly built message. I deliberately do not add `using System;`. The file relies on `Random` and `Object` meaning the engine's types, and that import would make both ambiguous with `System.Random` and `System.Object`. So the new code spells `System.Func<bool>` and `System.TimeoutException` in full, the same way the file already writes `System.Type` and `System.Math`.

`Until` checks the condition before each step. If the condition already holds it returns 0 and does not advance the world, which matters for tests that call it right after something has happened. After the last of its budgeted frames it checks once more before throwing, because the final step may be the one that satisfies the condition. In that case it returns the full frame count. `Appear<T>` is `Until` on `All<T>().Length > 0` followed by returning the first match. It takes no keys, because waiting for a spawn is a passive wait, and any test that wants to walk meanwhile can call `Until` itself.

`KillAll` gets a fixed budget, a named constant of 10 seconds of game time. Every path through it that ends within its budget today still ends the same way. Each frame it re-reads the enemies, returns as soon as there are none, and otherwise zeroes every hp and holds one frame, exactly as the `while` loop did. At a 1/60 s step that allows 600 frames. Death animations and knock-on spawns finishing in a handful of frames are far inside that, so current callers after a room fight or a floor setup behave identically. Only a run that would have hung now throws, with a message like "Still alive after 10s at 0 hp: " followed by the survivors.

The survivors are described by a private `Describe` helper. It takes a `Component[]`, which an `EnemyParent[]` converts to, and joins each object's `name` and position cast to `Vector2` with commas. It relies on components exposing `name` and `transform.position`. The file already uses `transform.position` on spawners, and `name` is probably there since objects are found by name. This still has to be checked against the engine stubs.

I also update the class summary so it says that keys can be held until something happens within a budget, not just frame by frame. The `KillAll` code now carries a comment explaining what its budget means. No public name changes: `Hold`, `Wait`, `KillAll`, `Spawn`, `Room`, `Dungeon`, `Load`, `NewRun`, `Prefab`, `Player` and `All` keep their signatures. The lines that use them elsewhere, such as `Play.Hold(25, KeyCode.A)`, `Play.Wait(seconds - .1f)` and `Play.KillAll()` after `Play.Dungeon(3, 4)`, compile and behave as before.

Tests should pin down several cases. `Until` returns 0 when the condition is already true and leaves the frame state untouched. It returns the right frame count when the condition becomes true partway, for instance holding `KeyCode.A` until the player's x has dropped below some value. It throws `TimeoutException` on a condition that never holds. `Appear<BatSmall>` finds a bat that a test spawns. `KillAll` clears a dungeon floor exactly as before. A deliberately unkillable case, if one can be built by holding an enemy's hp up each frame, should fail rather than hang.

@@ -8,7 +8,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Drives the game as the host does: the host's scenes loaded by name, keys held frame by frame.
+/// Drives the game as the host does: the host's scenes loaded by name, keys held frame by frame,
+/// for a count of frames or until something happens, within a budget of game time.
 /// </summary>
 static class Play
 {
@@ -68,15 +69,35 @@
         return All<EnemySpawner>().First(s => (Vector2)s.transform.position == new Vector2(x, y));
     }
 
+    // The first object of this kind to exist, waiting up to this long for one.
+    public static T Appear<T>(float seconds) where T : Object
+    {
+        Until(() => All<T>().Length > 0, seconds);
+        return All<T>()[0];
+    }
+
+    // Enemies get this long to die once their hp is gone, before the fight counts as stuck.
+    const float DeathTime = 10;
+
     public static void KillAll()
     {
-        while (All<EnemyParent>().Length > 0)
+        int frames = Frames(DeathTime);
+        for (int i = 0; i < frames; i++)
         {
-            foreach (EnemyParent enemy in All<EnemyParent>())
+            EnemyParent[] enemies = All<EnemyParent>();
+            if (enemies.Length == 0)
+            {
+                return;
+            }
+            foreach (EnemyParent enemy in enemies)
             {
                 enemy.hp = 0;
             }
             Hold(1);
+        }
+        if (All<EnemyParent>().Length > 0)
+        {
+            throw new System.TimeoutException("Still alive after " + DeathTime + "s at 0 hp: " + Describe(All<EnemyParent>()));
         }
     }
 
@@ -88,9 +109,34 @@
         }
     }
 
+    // Holds the keys frame by frame until the condition holds, for at most this long; the frames it took.
+    public static int Until(System.Func<bool> done, float seconds, params KeyCode[] keys)
+    {
+        int frames = Frames(seconds);
+        for (int i = 0; i < frames; i++)
+        {
+            if (done())
+            {
+                return i;
+            }
+            Engine.Step(keys);
+        }
+        if (!done())
+        {
+            throw new System.TimeoutException("Not done after " + seconds + "s (" + frames + " frames)");
+        }
+        return frames;
+    }
+
     public static void Wait(float seconds)
     {
-        Hold((int)System.Math.Round(seconds / Time.deltaTime));
+        Hold(Frames(seconds));
+    }
+
+    // Whole frames in this many seconds at the engine's step.
+    static int Frames(float seconds)
+    {
+        return (int)System.Math.Round(seconds / Time.deltaTime);
     }
 
     public static Player Player => GameObject.Find("Player").GetComponent<Player>();
@@ -99,4 +145,10 @@
     {
         return Object.FindObjectsOfType<T>();
     }
+
+    // Each object by name and position, for failure messages.
+    static string Describe(Component[] things)
+    {
+        return string.Join(", ", things.Select(t => t.name + " at " + (Vector2)t.transform.position));
+    }
 }
